When the forging window is opened straight onto strengthen, refine, inlay or compose and that function is still locked, the window appears anyway, with nothing chosen behind the refusal. It should stay exactly as it was: closed if it was closed, or on its current panel if it was already open.

When the direct opening is allowed, the side menu should offer only the functions the player has unlocked, laid out as it is when the window is opened normally. Today it keeps whatever buttons were last set up. Opening the window the normal way must not change.

The window has one general entry, Show, and four direct ones: Strengthen, ShowRefine, ShowUICompose and ShowUIInaly. Each direct entry initialises, calls base.Show, turns the notice object off, and only then calls its Btn method. The function check sits inside that Btn call, so by the time a locked function is refused the window is already on screen. The existing comment on Strengthen admits as much: if the function check fails, the window still appears.

Take a player for whom function 3 is locked and whose forging window is closed, and call ShowRefine. Under the present lines, base.Show runs, the notice is turned off, and BtnRefine then declines. The player gets the window frame without the refine panel they asked for. Under the new lines, FunctionCanUse(3) returns false right after InitCompent and the method returns, so base.Show never runs and the window stays closed.

The second gap is in the allowed case. Show calls showmenu, which decides which buttons are active, and then moves the grid and asks it to reposition. The direct entries skip all of that, as their comment also says. If the first thing a player does is open the window directly on strengthen, the menu shows whatever state the buttons happen to be in, and a button for a locked function can be offered. A function unlocked since the last normal opening can equally be missing.

With function 2 open and function 4 locked, Strengthen today never touches the inlay toggle, so if that object starts out active it stays in the menu. With the new lines, OpenWindow runs showmenu before BtnStrengthen, the FunctionCanUseNoTip test for inlay fails, and checkInlay is deactivated. The grid is then asked to lay itself out again.

I want the refusal decided before anything becomes visible, so the check belongs at the top of each direct entry. Calling Show's counterpart afterwards, that is, opening and then hiding again on refusal, would be worse. It would disturb a window that was already open on another panel, and Hide may well have effects of its own beyond this class. Checking first needs no undoing.

Another route would be to make the Btn methods report whether they switched. That still leaves the problem of order, because the window probably has to be active before a child panel is shown in it, so the answer would arrive too late. The Btn methods also serve menu clicks and need their own check there. Keeping both checks means the question is asked twice on a successful direct opening, which I accept. The existence of a NoTip variant suggests that FunctionCanUse only tells the player something when it refuses, and on refusal the direct entry returns after the first call, so there should still be one message.

The ids have to match the ones behind the menu: 2 for strengthen, 3 for refine, 5 for compose and 4 for inlay. The comment on showmenu states that each toggle uses the id its handler checks, so the button's visibility and the direct entry agree as long as those numbers are kept in step. I write them as literals in each entry, since that is how the class passes them already, and I do not have to assume a parameter type for a shared helper.

What the allowed entries have in common goes into a small private method, OpenWindow, which calls base.Show, turns the notice off and runs showmenu. ShowUICompose currently turns the notice off before base.Show and the others do it after. Using the common order there changes nothing of substance, because both happen within the same call.

The grid placement moves into the end of showmenu, so that rebuilding the buttons and laying them out always go together. For Show the sequence is unchanged: the buttons are set, repositionNow is raised, and the position becomes (-71, -64, 0). Copying those two lines into OpenWindow would also work, but then the coordinates would live in two places and could drift apart.

I deliberately do not route the direct entries through Show. Show sets showType to 0, and the Btn call relies on showType to hide whichever panel was last recorded. If the window were open on compose and the player were sent to inlay, a reset at that point would make the hiding step forget compose and leave two panels on top of each other. OpenWindow therefore leaves showType alone, and the comments say so.

InitCompent stays ahead of the check. A refused entry still fills the cached references, exactly as today, which matters because the main menu reads the inlay panel from this object and asks it questions. The one difference on a refusal while the window is already open is that base.Show is not repeated and a notice that happens to be showing is not switched off, which fits leaving the window as it was. The main menu calls these entries as plain statements, so they stay void. Whether it hides other windows before calling them still has to be checked, since a refusal would then leave the screen emptier than expected.

A test should pin four things. With a function locked and the window closed, each of the four direct entries leaves it inactive. With the window open on another panel, a refused entry leaves that panel showing. With the requested function open and another locked, the requested panel appears and the locked button is inactive. Finally, Show still ends with the grid at its usual position. Running the refusal once per entry is worthwhile, because each carries its own number and a swapped 4 and 5 would be easy to miss.

@@ -277,15 +277,15 @@
         showType = 0;
         Notice.gameObject.SetActive(false);
         showmenu();
-		BtnGrid.repositionNow = true;
-		BtnGrid.transform.localPosition = new Vector3 ( -71f, -64f, 0 );
 
     }
 
     /// <summary>
     /// Each toggle is shown or hidden by FunctionCanUseNoTip with the id its handler checks.
     /// Transmit reuses id 2, the same as strengthen. The stone-add toggle is not touched here, so
-    /// it keeps whatever active state it already had.
+    /// it keeps whatever active state it already had. The grid is then put back in place with a
+    /// reposition request, so that it is laid out again for the toggles that remain. Both Show and
+    /// OpenWindow rely on this.
     /// </summary>
     void showmenu()
     {
@@ -342,6 +342,10 @@
         {
             checkInlay.gameObject.SetActive(false);
         }
+
+        // The layout request comes last, once every toggle has its final active state.
+        BtnGrid.repositionNow = true;
+        BtnGrid.transform.localPosition = new Vector3(-71f, -64f, 0);
     }
     /// <summary>
     /// HideCur has to run before showType is cleared, since after the reset it would find no panel
@@ -370,38 +374,63 @@
 		UIManager.Instance.ShowPackage(MenuLeftType.UIMAKE);
     }
     /// <summary>
-    /// Unlike Show, this and the other direct entry methods skip showmenu and do not reset
-    /// showType. The HideCur inside the Btn call therefore hides whichever panel was last recorded.
-    /// If the function check fails, the window still appears.
-    /// </summary>
-    public void Strengthen()
-    {
-        InitCompent();
+    /// Common opening step of the direct entry methods below, called once their function check has
+    /// passed. It rebuilds the menu as Show does, so locked functions are not offered, but it
+    /// leaves showType alone because the Btn call that follows still needs it.
+    /// </summary>
+    private void OpenWindow()
+    {
         base.Show();
         Notice.gameObject.SetActive(false);
+        showmenu();
+    }
+    /// <summary>
+    /// This and the other direct entry methods check their function before anything is shown. On
+    /// refusal the window stays as it was, either closed or open on its current panel. The id must
+    /// be the one the matching Btn method checks.
+    /// Unlike Show, they do not reset showType, so the HideCur inside the Btn call hides whichever
+    /// panel was last recorded.
+    /// </summary>
+    public void Strengthen()
+    {
+        InitCompent();
+        if (!DataManager.Instance.FunctionCanUse(2))
+        {
+            return;
+        }
+        OpenWindow();
         BtnStrengthen();
        
     }
     public void ShowRefine()       //精炼界面
     {
         InitCompent();
-        base.Show();
-        Notice.gameObject.SetActive(false);
+        if (!DataManager.Instance.FunctionCanUse(3))
+        {
+            return;
+        }
+        OpenWindow();
         BtnRefine();
     }
     public void ShowUICompose()    //合成界面
     {
         InitCompent();
-        Notice.gameObject.SetActive(false);
-        base.Show();
+        if (!DataManager.Instance.FunctionCanUse(5))
+        {
+            return;
+        }
+        OpenWindow();
         BtnCompose();
 
     }
     public void ShowUIInaly()     //镶嵌界面  
     {
         InitCompent();
-        base.Show();
-        Notice.gameObject.SetActive(false);
+        if (!DataManager.Instance.FunctionCanUse(4))
+        {
+            return;
+        }
+        OpenWindow();
         BtnInlay();
     }
 
